When something goes wrong in these MorseManager tests, the failure is often confusing or never comes at all. Asking the frame-playing helper for a unit shorter than one frame, or for NaN, makes it loop forever instead of failing. A throwing Update leaves the static mouse button pressed, and the logging test leaves Console redirected, so one failure leaks into unrelated tests. The panel-visibility asserts say only "expected True". Failures should stay inside the test that caused them and explain themselves, and the helper's refusal of bad lengths should be pinned by a test.

The tests drive MorseManager through a small engine stand-in whose statics are shared between tests, as the comment at the top of the class says. That shared state is the main reason error handling matters here: a test that fails halfway can leave the stand-in in a state that makes later tests fail for reasons unrelated to them.

Click sets Input.mouseButtonsDown[0] to true, sends "Update" and then clears the flag. The comment already explains why the clearing matters: the array is static, and a press left behind would be seen by every later Update. But the clearing only happens if SendMessage returns normally. If Update throws, the button stays down, and the next test that plays frames sees a click on its first frame. I want the reset in a finally block, so the flag is cleared whether Update returns or throws, and the comment should say that this now holds even when Update throws and across tests.

ConvertLogsLowercaseTextAndItsDigits has the same kind of leak. It calls System.Console.SetOut(log) and never puts the old writer back. Console is process-wide, so after this test everything any later test writes goes into a StringWriter that nobody reads. I keep the original writer, run InputToMorse and Convert inside try, and restore the writer in finally. The Assert.Equal on log.ToString() moves after the restore. The captured text is the same, because the writer is only detached after both calls finish. The expected string does not change.

Play is the most serious case, because a wrong argument makes the test hang rather than fail. The loop runs while seen.Length is below units. It samples only on the frame equal to (int)((seen.Length + 1) * unitSeconds * 256) - 1. With unitSeconds of 1/512 the first target is (int)(0.5) - 1, which is -1. The frame counter starts at 0 and only goes up, so it never equals -1, seen never grows, and the loop never ends. NaN does the same, because the cast gives a target that is never hit. A very large unitSeconds overflows the int cast in the same way.

What the helper needs is that every target frame is a real frame index that the counter reaches in order. If unitSeconds * 256 is at least 1, the first target is at least 0. Each later target is at least one frame past the one before, since the product grows by at least 1 per unit and the floor therefore grows by at least 1. If the last target also fits in an int, the cast cannot overflow. So the guard checks these conditions up front. I write the first as !(unitSeconds * 256 >= 1) so that NaN, for which every comparison is false, is refused too. The second is a double computed from units, unitSeconds and 256 and compared with int.MaxValue, which also catches infinity whenever units is positive.

I also refuse a negative units. Today it simply returns an empty string, and that is harmless, but it is always a mistake in a test and worth saying so.

I considered a frame cap inside the loop instead: count frames and fail after some large number. That would stop the hang, but only after millions of Updates, with a message that says nothing about the cause. It would also need a limit that matches every legitimate call. Checking the arguments before the first frame costs nothing, names the parameter at fault, and follows from the same arithmetic the sampling line already uses. An ArgumentOutOfRangeException fits best: it carries the parameter name and the rejected value, and xUnit shows both. The file already writes System.Console in full instead of adding a using, so I write System.ArgumentOutOfRangeException the same way, and no import is needed.

The legitimate calls still pass. Play(26) and Play(3) use unitSeconds 1, so 256 frames per unit. Play(13, 0.5f) gives 128 frames per unit and a last target of 1663, far below int.MaxValue. Play(2), Play(10) and Play(18) are equally small. None of them reach the new throws, and their sampled frames and returned strings stay exactly as they are.

The panel asserts in FramesChangeNothingWhileShownAndClickShowsPanelOnDark are bare Assert.True and Assert.False on manager.canvas.activeSelf. When one fails, xUnit reports only that it expected True and got False, and with four such checks in one test the reader has to count lines to know which step broke. xUnit's Assert.True and Assert.False take a user message, so each check gets a sentence saying what the step expected. After a click on a dark background the panel should be shown. After frames and a click while it is shown it should stay shown. After CanvasToggle it should be hidden. After the final click it should be shown again. The conditions do not change; only the failure text gets better. The Assert.Equal checks on strings and colours take no message in xUnit, and their output already shows both values, so I leave them alone.

Finally, the new refusal in Play is behaviour the suite now depends on, so a test should pin it down. The new fact calls Play(1, 1 / 512f), Play(1, float.NaN) and Play(-1) and expects ArgumentOutOfRangeException from each. Under the present lines the first two calls would never return, so the test would hang the run. Under the new lines all three throw before the first Update is sent, so the test touches neither the manager nor Time.deltaTime.

None of this changes what MorseManager is asked to do or what any existing assertion accepts. Each existing check is kept with the same condition, and the expected strings and colours are untouched. The changes make failures stay local and readable, and turn a possible hang into an immediate, named failure.

@@ -22,16 +22,38 @@
     private void Click()
     {
         Input.mouseButtonsDown[0] = true;
-        manager.SendMessage("Update");
-        // The button array is static, so it is cleared here; otherwise every later Update would
-        // still see a press.
-        Input.mouseButtonsDown[0] = false;
+        try
+        {
+            manager.SendMessage("Update");
+        }
+        finally
+        {
+            // The button array is static, so it is cleared here even when Update throws; otherwise
+            // every later Update, in this test or another, would still see a press.
+            Input.mouseButtonsDown[0] = false;
+        }
     }
 
     // Runs frames of 1/256 s and gives the background near the end of each unit of the given length:
     // D for dark, W for white.
     private string Play(int units, float unitSeconds = 1)
     {
+        if (units < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(units), units, "Play needs a unit count of zero or more.");
+        }
+        // Each unit must span at least one whole frame, and the last sampled frame must fit in an
+        // int; otherwise the frame to sample is never reached and the loop below would run forever
+        // instead of failing. NaN fails the first comparison and is refused too.
+        if (!(unitSeconds * 256 >= 1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(unitSeconds), unitSeconds, "Play needs units of at least 1/256 s, one frame.");
+        }
+        double lastFrame = (double)units * unitSeconds * 256;
+        if (lastFrame > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(unitSeconds), unitSeconds, "Play needs a total length whose frames fit in an int.");
+        }
         string seen = "";
         // 1/256 is exact in binary floating point.
         Time.deltaTime = 1 / 256f;
@@ -52,10 +74,19 @@
     public void ConvertLogsLowercaseTextAndItsDigits()
     {
         var log = new StringWriter { NewLine = "\n" };
+        var original = System.Console.Out;
         System.Console.SetOut(log);
-
-        manager.InputToMorse();
-        Convert("Hi E#");
+        try
+        {
+            manager.InputToMorse();
+            Convert("Hi E#");
+        }
+        finally
+        {
+            // Console is process-wide; left redirected, it would swallow the output of every later
+            // test, and hide what this one wrote when it fails.
+            System.Console.SetOut(original);
+        }
 
         Assert.Equal("00000\n" + "hi e#\n" + "010101010" + "0" + "01010" + "0" + "00" + "0" + "010" + "0" + "00000" + "\n", log.ToString());
     }
@@ -89,7 +120,7 @@
         manager.CanvasToggle();
         Assert.Equal("DD", Play(2));
         Click();
-        Assert.True(manager.canvas.activeSelf);
+        Assert.True(manager.canvas.activeSelf, "A click on a dark background should show the panel.");
 
         Convert("t");
         // White is set first, so the later assert shows that frames and a click while the panel is
@@ -97,15 +128,15 @@
         Camera.main.backgroundColor = Color.white;
         Click();
         Play(3);
-        Assert.True(manager.canvas.activeSelf);
+        Assert.True(manager.canvas.activeSelf, "Frames and a click while the panel is shown should leave it shown.");
         Assert.Equal(Color.white, Camera.main.backgroundColor);
 
         manager.CanvasToggle();
-        Assert.False(manager.canvas.activeSelf);
+        Assert.False(manager.canvas.activeSelf, "CanvasToggle should hide a shown panel.");
         Assert.Equal("DW", Play(2));
         Click();
 
-        Assert.True(manager.canvas.activeSelf);
+        Assert.True(manager.canvas.activeSelf, "A click while flashing should show the panel again.");
         Assert.Equal(new Color(0.15f, 0.15f, 0.15f), Camera.main.backgroundColor);
     }
 
@@ -122,4 +153,13 @@
 
         Assert.Equal("DWDDDDDDD" + "DWDDDDDDD", Play(18));
     }
+
+    [Fact]
+    public void PlayRejectsLengthsItCouldNeverSample()
+    {
+        // Each of these would otherwise loop forever or make no sense; they must fail at once.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Play(1, 1 / 512f));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Play(1, float.NaN));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Play(-1));
+    }
 }
